A page test always gets the same thirty seconds for its page to settle. A test that expects a page to come to rest quickly cannot say so, and a stuck page always costs the full half minute. When the time runs out, the failure says only that the page did not settle, which does not tell a handler that never finishes from a page that keeps posting work.

Let a test optionally state how long settling may take, both when running something on the UI thread and when hosting a page. Reject limits of zero or less. The timeout message should give the limit and what was still outstanding. Tests that state no limit keep thirty seconds.

UiThread.Run performs the action, then drains the queue until it is empty and no operation is counted in running. The only bound on that loop is a deadline set to DateTime.UtcNow.AddSeconds(30) right after the action. Nothing lets the caller influence it, and Shown.Host, which lays the page out and sends its appearing, goes through the same call and inherits the same figure.

The second weakness is in the failure itself. The loop keeps going for one of two reasons: there is work in the queue, or running is above zero. Both facts are at hand when the TimeoutException is thrown, yet its text is the fixed sentence "The page did not settle." Whoever reads it has to debug the page just to learn which of the two it was.

I make the limit an optional last parameter of Run and of Host, a nullable TimeSpan that falls back to thirty seconds. Tests call Run with a lambda or with a method group such as page.SendAppearing, and those calls keep compiling and keep their present limit. A settable static limit would be shorter to write, but it would leak from one test into the next, and probably between tests running in parallel. A parameter stays with the call that needs it.

The elapsed time comes from a Stopwatch instead of a computed deadline. Once callers choose the value, adding it to the current time becomes fragile: TimeSpan.MaxValue, a natural choice while stepping through a page in a debugger, would overflow DateTime. Comparing elapsed time with the limit has no such problem, and it does not react to the system clock being adjusted. The comparison remains a strict greater-than, and the measurement still starts after the action, so the action's own duration does not count.

Take a page whose appearing handler awaits something that never completes. At present the loop polls for thirty seconds and throws "The page did not settle." With a limit of two seconds it throws shortly after two seconds, saying "The page did not settle within 00:00:02: async handlers still running: 1, posted work waiting: 0." Without a limit it still takes thirty seconds, but the text now carries 00:00:30 and the same counts.

Now take a page where each piece of posted work posts the next one. The present lines give exactly the same sentence as before, although the cause is quite different. With the new text the counts read 0 handlers and 1 piece of work waiting, which points at the loop of posts. There is a third case: a single slow piece of work ends past the limit and leaves nothing behind. Two zeros would be puzzling there, so the message says that the last work ended too late. One small imprecision remains: a handler finishing late queues an empty action, so it can appear as one piece of waiting work.

The limit cannot be exact. It is looked at only between pieces of work, so a piece that blocks is not interrupted, and an empty queue is polled in steps of 20 milliseconds, so a very small limit overshoots by about that much. An idle page also leaves the loop without the time being compared at all. I keep that behaviour, because making it stricter would alter which existing tests pass, and I note the first point in a comment on Run.

Zero and negative limits deserve a refusal. With zero, a page that posts nothing would pass, while one that posts a single quick action would almost certainly fail, which is confusing for something that looks like a plain setting. Run therefore throws ArgumentOutOfRangeException before it touches the synchronization context, so nothing needs restoring. Host passes its value straight on and gets the same check without repeating it.

Tests for this should pin a short limit against a handler that never completes, checking that the message names one running handler, and against work that keeps posting itself, checking for one waiting piece. A zero limit should be refused without the action running, and a call without a limit should still settle an ordinary page. The message text does change for everyone, so any test comparing the old sentence in full would need adjusting; I consider that unlikely, but it is worth a search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
@@ -10,6 +11,9 @@
     // The UI thread a hosted page runs on: what the test does, then what it posts and its async void handlers, until idle.
     sealed class UiThread : SynchronizationContext
     {
+        // How long a page may take to settle when the test states no limit.
+        static readonly TimeSpan defaultLimit = TimeSpan.FromSeconds(30);
+
         readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         int running;
 
@@ -23,23 +27,39 @@
             queue.Add(() => { });
         }
 
-        public static void Run(Action action)
+        // What kept the page from idling: a handler that never ends, work that keeps coming, or one slow piece of work.
+        string Unsettled(TimeSpan allowed)
         {
+            var handlers = Volatile.Read(ref running);
+            var waiting = queue.Count;
+            var cause = handlers == 0 && waiting == 0
+                ? "its last work ended too late"
+                : $"async handlers still running: {handlers}, posted work waiting: {waiting}";
+            return $"The page did not settle within {allowed}: {cause}.";
+        }
+
+        // The limit counts from the end of the action. It is checked between pieces of work, so it cuts none of them short.
+        public static void Run(Action action, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? defaultLimit;
+            if (allowed <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit), allowed, "A page needs some time to settle.");
+
             var previous = Current;
             var ui = new UiThread();
             SetSynchronizationContext(ui);
             try
             {
                 action();
-                var deadline = DateTime.UtcNow.AddSeconds(30);
+                var watch = Stopwatch.StartNew();
                 while (true)
                 {
                     if (ui.queue.TryTake(out var work, 20))
                         work();
                     else if (Volatile.Read(ref ui.running) == 0)
                         break;
-                    if (DateTime.UtcNow > deadline)
-                        throw new TimeoutException("The page did not settle.");
+                    if (watch.Elapsed > allowed)
+                        throw new TimeoutException(ui.Unsettled(allowed));
                 }
             }
             finally
@@ -61,14 +81,14 @@
         public static void Tap(Element root, string text) =>
             Xamarin.Forms.Internals.Screen.Tap(All(root).First(e => Xamarin.Forms.Internals.Screen.Text(e) == text));
 
-        // A hosted page: laid out on a phone screen, then shown.
-        public static T Host<T>(T page) where T : Page
+        // A hosted page: laid out on a phone screen, then shown, and settled within the limit if the test states one.
+        public static T Host<T>(T page, TimeSpan? limit = null) where T : Page
         {
             UiThread.Run(() =>
             {
                 page.Layout(new Rectangle(0, 0, 360, 640));
                 page.SendAppearing();
-            });
+            }, limit);
             return page;
         }
     }
